The runtime's entity-collection methods give vague errors. Adding a null collection and adding a non-empty one produce the same message, so the caller cannot tell which mistake was made. Neither case names the offending argument. Removing a non-empty collection does not say how many entities are still in it. Adding the same collection twice is accepted silently, and its entity events are then handled twice. Each misuse should fail with its own clear message that names the `collection` argument, and a repeated add should be refused. A null name passed to `CreateEntityCollection` should also explain how to get an unnamed collection instead.

`AddEntityCollection` has one guard for two different faults. `collection == null || collection.Count > 0` leads to a single `ArgumentException` that reads "Cannot add null or non-empty collection to the runtime." with no parameter name. A caller who gets it has to work out which half of the condition was true. In the null case the exception type is also wrong by convention, because every other null check in the class throws `ArgumentNullException`. The condition also misses a third fault. If a collection that is already registered is passed again, it goes into `entityCollections` a second time and `OnEntityAdded`, `OnEntityUpdated` and `OnEntityRemoved` are each attached twice. From then on every entity event is delivered twice. In `GenericRuntime`, which overrides `OnEntityAdded` and `OnEntityRemoved`, that probably means the native side is asked to create or destroy the same entity twice. That error shows up far from its cause.

I am splitting the guard into three checks, in this order: null, then non-empty, then already registered. The null case throws `ArgumentNullException("collection", ...)`. Because that type derives from `ArgumentException`, any caller that catches `ArgumentException` today still catches it. The non-empty case keeps `ArgumentException`, names the `collection` parameter, includes the current `Count`, and says how to fix it: add the collection first, then fill it. The duplicate case uses `entityCollections.Contains`, the same lookup `RemoveEntityCollection` already relies on, and throws before anything is attached. I considered ignoring the repeated add instead of throwing. A silent no-op would hide a caller bug, though, and `RemoveEntityCollection` already treats an unknown collection as an error, so throwing on a known one matches it. The comment above the guard only explains the empty requirement, so I am extending it to say why repeats are refused.

`RemoveEntityCollection` has the same weaknesses in a smaller form. Its null check has no message. The non-empty check says only "Non-empty collections cannot be removed. Clear the collection before removing." and gives no count. The not-found branch says "Cannot remove non-existent entity collection.", which sounds as if the object does not exist. The real situation is that it was never added to this runtime or has already been removed. I am giving all three a clear message and the `collection` parameter name, and the non-empty message now reports how many entities remain. The exception types stay as they are: `ArgumentNullException` for null and `ArgumentException` for the other two.

In `CreateEntityCollection`, the `ArgumentNullException("name")` stays the same type and keeps the same parameter name. It gains a message saying the name cannot be null and pointing to the parameterless overload, which passes `string.Empty`.

Two examples show the effect. Say a caller passes an `EntityCollection` that already holds 3 entities to `AddEntityCollection`. Today the caller gets an `ArgumentException` with "Cannot add null or non-empty collection to the runtime." and a null `ParamName`. After the change the message reads "Cannot add a non-empty entity collection to the runtime; it holds 3 entities. Add the collection first, then fill it." and `ParamName` is "collection". Now say a caller gets a collection from `CreateEntityCollection("a")` and passes it to `AddEntityCollection` again. Today that succeeds, the list holds the collection twice, and each handler is attached twice. After the change it throws an `ArgumentException` saying the collection has already been added, and the list and subscriptions stay exactly as they were after the first add.

The duplicate check is the only change a correct caller could notice apart from the message text. `CreateEntityCollection` always builds a fresh `EntityCollection` before calling `AddEntityCollection`, so it is never affected. I still need to check that no other code in `GenericRuntime` or its subclasses re-adds a collection it already registered. Its `RemoveEntityCollection(col)` call is unaffected because removal keeps the same conditions. Exception messages are not a stored format or protocol, so changing their wording is safe.

The order of the checks is deliberate. Null has to be tested before `Count` or `Contains` is touched, and the non-empty test comes before the duplicate test. An already-registered collection that has since been filled therefore reports that it is non-empty. Either message would be accurate in that case, and the order only decides which one the caller sees. `string.Format` comes from `System`, which is already imported, so no new using is needed.

Tests should cover the following. Adding null throws `ArgumentNullException` with `ParamName` "collection". Adding a non-empty collection throws `ArgumentException` with that `ParamName` and the count in the message. Adding the same collection twice throws, and one entity add after the failed call still reaches `OnEntityAdded` exactly once. Removing a non-empty, null or unregistered collection each gives its own message with `ParamName` "collection". `CreateEntityCollection(null)` throws `ArgumentNullException` with `ParamName` "name".

@@ -78,7 +78,10 @@
 
         public virtual EntityCollection CreateEntityCollection(string name)
         {
-            if (name == null) throw new ArgumentNullException("name");
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Entity collection name cannot be null. Use CreateEntityCollection() for an unnamed collection.");
+            }
             // Runtime is null unless this instance is a GenericRuntime.
             EntityCollection collection = new EntityCollection { Name = name, Runtime = (this as Runtime.GenericRuntime) };
             AddEntityCollection(collection);
@@ -93,10 +96,20 @@
         public virtual void AddEntityCollection(IEntityCollection collection)
         {
             // Only empty collections are accepted because the handlers are attached afterwards;
-            // entities already present would never have reported EntityAdded here.
-            if (collection == null || collection.Count > 0)
-            {
-                throw new ArgumentException("Cannot add null or non-empty collection to the runtime.");
+            // entities already present would never have reported EntityAdded here. A collection that
+            // is already registered is refused too, since attaching the handlers again would deliver
+            // every entity event twice.
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection", "Cannot add a null entity collection to the runtime.");
+            }
+            if (collection.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Cannot add a non-empty entity collection to the runtime; it holds {0} entities. Add the collection first, then fill it.", collection.Count), "collection");
+            }
+            if (entityCollections.Contains(collection))
+            {
+                throw new ArgumentException("The entity collection has already been added to the runtime.", "collection");
             }
             entityCollections.Add(collection);
             collection.EntityAdded += OnEntityAdded;
@@ -106,10 +119,13 @@
 
         public virtual void RemoveEntityCollection(IEntityCollection collection)
         {
-            if (collection == null) throw new ArgumentNullException("collection");
+            if (collection == null) throw new ArgumentNullException("collection", "Cannot remove a null entity collection from the runtime.");
             // Removal requires an empty collection, mirroring AddEntityCollection, so every
             // entity's removal has reached OnEntityRemoved before the handlers are detached.
-            if (collection.Count > 0) throw new ArgumentException("Non-empty collections cannot be removed. Clear the collection before removing.");
+            if (collection.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Non-empty collections cannot be removed; this one still holds {0} entities. Clear the collection before removing.", collection.Count), "collection");
+            }
             if( entityCollections.Contains(collection))
             {
                 // Handlers are detached in the reverse order of attachment.
@@ -120,7 +136,7 @@
             }
             else
             {
-                throw new ArgumentException("Cannot remove non-existent entity collection.");
+                throw new ArgumentException("Cannot remove an entity collection that was never added to this runtime, or that has already been removed.", "collection");
             }
         }
 
